When a server's host name resolves to several IP addresses, CreateConnection settles on one of them, the first IPv4 address if there is one. If that address cannot be reached, connecting fails even though another address of the same host may work. Connecting should go through the remaining addresses, IPv4 before IPv6, until one answers, and trace each unreachable one. Only unreachability justifies moving on; any other failure should surface at once. If none can be reached, callers should get the failure of the preferred address. Literal IPs, unresolved hosts and caller-supplied maintenance clients keep a single attempt.

CreateConnection turns the caller's host into one string through ResolveHostName and builds everything on that string: the Connection itself and the HealthStatus checker. The first real contact with the server is the CheckServerStatus call that follows. If it throws, the catch block disposes the connection and rethrows, and the caller is left with nothing.

The weakness sits in ResolveHostName. Dns.GetHostAddresses returns an array, but the method takes FirstOrDefault over the IPv4 entries, then FirstOrDefault over the IPv6 entries, and drops the rest. Its comment says it falls back to IPv6 if necessary, yet "necessary" there only means that DNS listed no IPv4 address at all. Whether the chosen address can be reached plays no part.

Take a host name with two IPv4 addresses A and B and one IPv6 address C, where A belongs to a network card this client cannot reach. The present lines resolve to A, the health check fails, and CreateConnection throws, although B would have answered. With the new lines the candidates are A, B, C in that order. The attempt on A fails as unreachable and is traced, the attempt on B passes its health check, and the caller receives a connection built on B. C is never touched.

The smallest idea would be to probe each address with a plain socket inside the resolver and return the first that accepts. I decide against it, because the resolver knows no port, and an open socket says less than the health check does. CheckServerStatus is already the test of whether our own host answers, so the choice of address belongs where that check runs.

That means an attempt has to be a whole Connection, since the address goes into its constructor and into HealthStatus. I move construction, the ResolveHost assignment, the checker and the first health check into OpenAtAddress, which disposes its connection if anything in it throws. This matters more than before: the constructor already starts the keep-alive thread, so an abandoned attempt without disposal would leave a thread behind for every dead address.

The maintenance client factory needs care here. When the caller passes none, the code assigns the connection's own CreatePsrMaintenanceService with the null-coalescing assignment. In a loop inside CreateConnection that assignment would stick after the first pass, and the second attempt would ask the first, disposed connection for its client. Inside OpenAtAddress it only changes that method's own parameter, so each attempt binds to its own connection.

A factory supplied by the caller is a different matter. It takes no argument, so it cannot learn which address is being tried, and its client probably goes to the same place whatever we pass. Repeating the attempt would then pair a checker for B with a client for somewhere else. For that case I cut the candidate list to its first entry, which is the address chosen today.

Not every failure should lead to another address. If the host answers and the certificate or the credentials are refused, trying the next address would hide the real message and could repeat a rejected attempt. IsHostUnreachable therefore accepts EndpointNotFoundException, TimeoutException and a handful of socket error codes such as ConnectionRefused and HostUnreachable. It walks the InnerException chain, because the health check may wrap what WCF throws; exactly which types come out of it still has to be checked.

Base initialization stays outside the search. Once an address has answered its health check, InitializeConnection and InitializeOperations run on that connection alone, and a timeout in them goes straight to the caller after disposal, as it does now. Otherwise a slow answer during initialization would start the whole search again on a server we already know is there.

When all candidates fail as unreachable, I have to pick one exception. The last would be the simplest, but it would often concern an IPv6 address the user never thinks about. The first concerns the preferred address and is the one callers get today, so I keep that and throw it through ExceptionDispatchInfo to preserve its stack trace. The others are not lost, since each unreachable address is reported through PsrTrace on the way.

With a single candidate the exception filter does not match at all, so the exception passes straight through OpenFirstReachable with no extra trace entry. This covers a literal IP, a call with resolveHost set to false, a name that DNS cannot resolve and a name with only one address. For example, a literal address that refuses the connection gives one attempt and its own exception under both the present and the new lines.

There is a price. Each address that silently swallows packets costs a full connect timeout, so a host that is down on three addresses takes up to roughly three times as long to report failure. I accept that, because it only happens after the preferred address has already failed. An IPv6 literal can also now be tried on a host that has IPv4 as well. The present code already hands such strings to the same constructor when no IPv4 exists, so they are probably handled, but it is worth checking.

CreateConnection keeps its signature and its defaults. The developer test model calls it directly, and the handlers reach their operation objects through the finished connection, so neither has to change. The file header, the summary of CreateConnection and the one on HealthStatusChecker describe a single address or say where the checker is assigned, so I bring them in line with the new flow.

Tests should pin down the search itself, which is easy because OpenFirstReachable takes the opening step as a delegate. With A throwing EndpointNotFoundException and B succeeding, the result is B's connection and C is not opened. With A throwing MessageSecurityException, B is never opened. With every address unreachable, the exception is the very object thrown for A. One more check belongs to CreateConnection: a supplied factory with a host of several addresses leads to exactly one attempt.

@@ -1,16 +1,19 @@
 /*
  * Opens a client connection to a service host and exposes grouped operation objects that all share
- * it. The static CreateConnection resolves the host to an IP address, builds a HealthStatus
- * checker over a maintenance service client, runs one health check, initializes the base
+ * it. The static CreateConnection resolves the host to its IP addresses and tries them in order.
+ * Each attempt builds a HealthStatus checker over a maintenance service client and runs one health
+ * check. The first address that answers is kept; CreateConnection then initializes the base
  * connection and only then creates the operation objects. The internal wrappers take a delegate
  * that receives a service client. Before each attempt they run a health check, and they retry the
  * delegate when the socket connection was reset. A background thread repeats the health check
  * every minute until Dispose stops it and releases the checker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -115,7 +118,7 @@
       }
 
       /// <summary>
-      /// Assigned in CreateConnection before the first health check and set to null in Dispose.
+      /// Assigned in OpenAtAddress before the first health check and set to null in Dispose.
       /// </summary>
       public HealthStatus HealthStatusChecker { get; private set; }
 
@@ -287,7 +290,8 @@
       }
 
       /// <summary>
-      /// If any step after construction throws, the half-built connection is disposed and the
+      /// Tries the addresses of the host in order and keeps the first that answers the initial
+      /// health check. If a later step throws, the half-built connection is disposed and the
       /// exception rethrown. The operation objects therefore only ever see a connection whose host
       /// answered the initial health check.
       /// </summary>
@@ -303,20 +307,18 @@
       {
          using (new PsrTraceStopwatch(databaseName, "Connection.CreateConnection", PsrTraceCategories.Data))
          {
-            // With resolveHost false, the caller's string is used unchanged as the address.
-            var filteredIp = resolveHost ? ResolveHostName(hostIp) : hostIp;
-            var connection = new Connection(filteredIp, certificateCheckMode, databaseName, userName, clientType, connectionNotSecure);
+            // With resolveHost false, the caller's string is used unchanged as the only address.
+            var addresses = resolveHost ? ResolveHostAddresses(hostIp) : new List<string> { hostIp };
+            if (getMaintenanceService != null)
+            {
+               // A supplied factory is not told the address, so it cannot follow to another one.
+               addresses = addresses.Take(1).ToList();
+            }
+
+            var connection = OpenFirstReachable(addresses, databaseName, address =>
+               OpenAtAddress(address, certificateCheckMode, databaseName, userName, clientType, connectionNotSecure, getMaintenanceService, resolveHost));
             try
             {
-               connection.ResolveHost = resolveHost;
-               // Without a supplied factory, the connection's own CreatePsrMaintenanceService
-               // builds the maintenance client.
-               getMaintenanceService ??= connection.CreatePsrMaintenanceService;
-               connection.HealthStatusChecker = new HealthStatus(filteredIp, databaseName, getMaintenanceService);
-               
-               // Initial health check to verify connection to our own host before other classes
-               // ... and their operations gain a reference to it.
-               connection.HealthStatusChecker.CheckServerStatus();
                // Base initialization uses the maintenance client that the health check just
                // prepared.
                InitializeConnection(connection, connection.HealthStatusChecker.MaintenanceService);
@@ -331,6 +333,58 @@
             }
 
             return connection;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first connection that opens. Only an unreachable address leads on to the next
+      /// one; if all are unreachable, the failure of the first, preferred address is thrown.
+      /// </summary>
+      private static Connection OpenFirstReachable(List<string> addresses, string databaseName, Func<string, Connection> open)
+      {
+         Exception firstFailure = null;
+         foreach (var address in addresses)
+         {
+            try
+            {
+               return open(address);
+            }
+            catch (Exception ex) when (addresses.Count > 1 && IsHostUnreachable(ex))
+            {
+               PsrTrace.ReportMessage(databaseName, databaseName, ex);
+               firstFailure ??= ex;
+            }
+         }
+
+         // Keeps the original stack trace; the throw below only satisfies the compiler.
+         ExceptionDispatchInfo.Capture(firstFailure).Throw();
+         throw firstFailure;
+      }
+
+      /// <summary>
+      /// Builds a connection for one address and runs its initial health check. A failed attempt is
+      /// disposed, so no keep-alive thread outlives it.
+      /// </summary>
+      private static Connection OpenAtAddress(string address, ClientSideCertificateValidation certificateCheckMode, string databaseName, string userName, string clientType, Func<byte[], bool> connectionNotSecure, Func<PsrMaintenanceServiceClient> getMaintenanceService, bool resolveHost)
+      {
+         var connection = new Connection(address, certificateCheckMode, databaseName, userName, clientType, connectionNotSecure);
+         try
+         {
+            connection.ResolveHost = resolveHost;
+            // Without a supplied factory, the connection's own CreatePsrMaintenanceService
+            // builds the maintenance client.
+            getMaintenanceService ??= connection.CreatePsrMaintenanceService;
+            connection.HealthStatusChecker = new HealthStatus(address, databaseName, getMaintenanceService);
+
+            // Initial health check to verify connection to our own host before other classes
+            // ... and their operations gain a reference to it.
+            connection.HealthStatusChecker.CheckServerStatus();
+            return connection;
+         }
+         catch (Exception)
+         {
+            connection.Dispose();
+            throw;
          }
       }
 
@@ -377,6 +431,30 @@
              innerEx.InnerException is SocketException socketEx)
          {
             return socketEx.SocketErrorCode == SocketError.ConnectionReset;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// True if the exception or one of its inner exceptions says that nothing answered at the
+      /// address. Refused certificates or credentials do not count, as the host did answer.
+      /// </summary>
+      private static bool IsHostUnreachable(Exception ex)
+      {
+         for (var current = ex; current != null; current = current.InnerException)
+         {
+            switch (current)
+            {
+               case EndpointNotFoundException _:
+               case TimeoutException _:
+                  return true;
+               case SocketException socketEx:
+                  return socketEx.SocketErrorCode == SocketError.ConnectionRefused ||
+                         socketEx.SocketErrorCode == SocketError.HostUnreachable ||
+                         socketEx.SocketErrorCode == SocketError.NetworkUnreachable ||
+                         socketEx.SocketErrorCode == SocketError.TimedOut;
+            }
          }
 
          return false;
@@ -447,32 +525,34 @@
          BackupOperations = new BackupOperations(this);
       }
 
-      private static string ResolveHostName(string hostNameOrIp)
+      /// <summary>
+      /// Lists the addresses to try, in order of preference; never empty.
+      /// </summary>
+      private static List<string> ResolveHostAddresses(string hostNameOrIp)
       {
          // if it parses, just return the original string
          if (IPAddress.TryParse(hostNameOrIp, out _))
          {
-            return hostNameOrIp;
+            return new List<string> { hostNameOrIp };
          }
 
          try
          {
-            // Otherwise, try to resolve the hostname to an IP
+            // Otherwise, try to resolve the hostname to its IPs
             var addresses = Dns.GetHostAddresses(hostNameOrIp);
 
             // Prefer IPv4, but fall back to IPv6 if necessary
-            var ipv4 = addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-            if (ipv4 != null) return ipv4.ToString();
-
-            var ipv6 = addresses.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetworkV6);
-            if (ipv6 != null) return ipv6.ToString();
+            var ipv4 = addresses.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            var ipv6 = addresses.Where(ip => ip.AddressFamily == AddressFamily.InterNetworkV6);
+            var ordered = ipv4.Concat(ipv6).Select(ip => ip.ToString()).Distinct().ToList();
+            if (ordered.Count > 0) return ordered;
          }
          catch
          {
             // DNS failed, ignore and fall back
          }
 
-         return hostNameOrIp;
+         return new List<string> { hostNameOrIp };
       }
 
       /// <summary>
